Dragging a row in the layers panel to reorder it gives no hint of where the layer will end up. The pointer only says that a move is allowed, and a row dropped on another lands above or below it depending on the direction of the drag, so people find out by letting go and undoing. While a layer is being dragged, the list should mark the exact spot where it would land, including the end of the list when the pointer is below the rows. No mark should appear when dropping would change nothing. What a drop does must stay the same.

The layer list accepts a drag today through two handlers. DragOver sets the effect to Move when the payload is a Layer and to None otherwise, then marks the event handled. Drop works out a source index and a destination index and goes on to take a snapshot for the reorder. Nothing between the two tells the user which destination has been worked out, because that calculation happens only once the button has been released.

The lack of a hint matters because the destination is not obvious. The handler takes the index of the row under the pointer as the final index of the dragged layer. When a collection item moves to a higher index, the target row slides up to fill the gap and the dragged one ends up beneath it. When it moves to a lower index, the target slides down and the dragged one ends up above it. The same target row therefore means two different places, and the pointer shape is identical for both.

An example with four layers makes it concrete. Dragging the layer at index 1 onto the row at index 2 gives from 1 and to 2, so it should land under that row. Dragging the layer at index 3 onto the row at index 1 gives from 3 and to 1, so it should land over that row. Under the present lines both drags show only the Move effect. Under the new ones the first draws a line along the bottom edge of row 2 and the second draws one along the top edge of row 1.

The most important design choice is that the mark and the drop share one calculation. If DragOver had its own copy of the index arithmetic, the two could drift apart and the line would start to lie, which is worse than having no line. So I lift the existing arithmetic out of Drop into LayerMoveFor, which returns the pair of indexes, or null when there is no document, no Layer payload, an unknown layer or an unchanged index. Drop unpacks the pair into the same from and to names and carries on with its snapshot as before.

For the drawing I use an Adorner over the target row. The obvious alternative is to set a border on the ListBoxItem itself, but that depends on the row template honouring it, and a thicker border can push the row content about while the user is aiming. An adorner sits above the row without taking part in its layout, and it needs no change to the markup. It costs one extra import, System.Windows.Documents. The line stays inside the row bounds, two units high, so it is not cut off at the first or last row. I take its colour from the system highlight brush, since I have no certain name for an accent brush in the application resources.

The adorner must not take part in hit testing. LayerMoveFor finds its target from the event's OriginalSource, and if the line itself became that source, the walk up the tree would probably not meet a row at all. The answer would then jump to the end of the list whenever the pointer touched the line, and the mark would flicker between two places. Setting IsHitTestVisible to false in the constructor rules that out.

Leaving a row needs some care, because DragLeave bubbles up from the elements inside the list and so arrives at LayerList even when the pointer merely passes from one part of a row to another. Hiding the line there is right when the pointer really leaves the panel. For the other case I also listen to DragEnter, which follows for the newly hit element and puts the line back before anything has been painted. DragOver alone would restore it too, but possibly a moment later, and that would show as a blink.

DragOver also repeats while the pointer rests. Rebuilding the adorner each time would be wasteful, so ShowDropLine compares the current line's row and edge with the wanted ones and returns early when both match. When either differs it removes the old line first, which keeps at most one line alive. HideDropLine removes the adorner through its visual parent instead of looking the layer up from the row, so it still works if the row has been detached by the reorder in the meantime.

Every drag has to end without a leftover line, whether it ends in a drop or is cancelled with Esc. DoDragDrop blocks until the drag is finished, so one HideDropLine call straight after it covers both outcomes. I prefer that to a separate call in Drop, since a cancelled drag never reaches Drop.

Below the last row there is no target, and the existing rule sends the layer to Count - 1. With four layers and a drag from index 1, that gives 3, and the line now appears under the last row. If the dragged layer is already last, from and to are both 3 and no line is shown. One gap remains: if the last row has no generated container because the list is virtualised and scrolled away from it, for instance with the pointer over a scroll bar, there is nothing to draw on. The line is hidden then, although a drop would still move the layer.

I leave the drag effect alone. It would be possible to report None when the drop changes nothing, but hovering over the row's own position is where every drag begins, and a forbidden pointer at that moment reads like an error. The missing line already says that nothing will happen. The line also relies on list positions matching indexes in doc.Layers, which probably holds through the binding but still has to be checked.

A test should pin down the pairs from LayerMoveFor: 1 onto 2, 3 onto 1, 1 onto empty space with four layers, a layer onto itself, and a payload that is not a Layer. The edge then follows from whether from is smaller than to. The rest is best tried by hand: drag across several rows, leave the panel and return, press Esc midway, and drop, checking each time that the line matches the result and is gone afterwards. The constructor calls BuildPanels and BindPanels without arguments, and both keep their signatures.

@@ -6,13 +6,15 @@
  * `Record`s a history entry with that snapshot. The `_layerSync`, `_historySync` and `_opSync`
  * flags are raised while code sets controls itself, so their handlers ignore those echoes.
  * `BindPanels` rebinds the lists to a document and must run before the `Sync*Selection` methods
- * can match rows.
+ * can match rows. While a layer row is dragged, `_dropLine` marks the edge where the layer would
+ * land.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -193,20 +195,28 @@
             // second drag.
             var item = _layerDragItem; _layerDragItem = null;
             DragDrop.DoDragDrop(LayerList, new DataObject(typeof(Layer), item), DragDropEffects.Move);
+            // The call returns once the drag is over, so this clears the line after a drop and
+            // after Esc alike.
+            HideDropLine();
         };
         LayerList.AllowDrop = true;
         // Only a `Layer` payload is accepted, and only as a move.
-        LayerList.DragOver += (_, e) => { e.Effects = e.Data.GetDataPresent(typeof(Layer)) ? DragDropEffects.Move : DragDropEffects.None; e.Handled = true; };
+        LayerList.DragOver += (_, e) =>
+        {
+            e.Effects = e.Data.GetDataPresent(typeof(Layer)) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+            ShowDropLine(e);
+        };
+        // `DragLeave` also bubbles up when the pointer passes between parts of the rows; the
+        // `DragEnter` that follows puts the line back before anything is painted.
+        LayerList.DragEnter += (_, e) => ShowDropLine(e);
+        LayerList.DragLeave += (_, _) => HideDropLine();
         LayerList.Drop += (_, e) =>
         {
             e.Handled = true;
-            if (_active is not { } doc || e.Data.GetData(typeof(Layer)) is not Layer dragged) return;
-            var target = ItemUnder(e.OriginalSource as DependencyObject);
-            int from = doc.Layers.IndexOf(dragged);
-            // Dropping below the rows (no target) moves to the last index. With 4 layers, dragging
-            // index 1 there gives to=3. Unknown layers or from==to add no history entry.
-            int to = target == null ? doc.Layers.Count - 1 : doc.Layers.IndexOf(target);
-            if (from < 0 || to < 0 || from == to) return;
+            // A drop that would change nothing adds no history entry.
+            if (_active is not { } doc || LayerMoveFor(e) is not { } move) return;
+            var (from, to) = move;
             // The snapshot is taken before the move so the recorded entry can restore the old
             // order.
             var before = doc.Capture();
@@ -314,6 +324,51 @@
         return false;
     }
 
+    // The line shown while a layer row is dragged, or null when there is none.
+    private DropLine? _dropLine;
+
+    /// <summary>
+    /// The move that dropping at this point would make in the layer list, or null when it would
+    /// change nothing. The drop and the line that announces it both go by this answer.
+    /// </summary>
+    private (int from, int to)? LayerMoveFor(DragEventArgs e)
+    {
+        if (_active is not { } doc || e.Data.GetData(typeof(Layer)) is not Layer dragged) return null;
+        var target = ItemUnder(e.OriginalSource as DependencyObject);
+        int from = doc.Layers.IndexOf(dragged);
+        // Dropping below the rows (no target) moves to the last index. With 4 layers, dragging
+        // index 1 there gives to=3. Unknown layers or from==to give no move.
+        int to = target == null ? doc.Layers.Count - 1 : doc.Layers.IndexOf(target);
+        if (from < 0 || to < 0 || from == to) return null;
+        return (from, to);
+    }
+
+    private void ShowDropLine(DragEventArgs e)
+    {
+        if (LayerMoveFor(e) is not { } move
+            || LayerList.ItemContainerGenerator.ContainerFromIndex(move.to) is not ListBoxItem row)
+        {
+            HideDropLine();
+            return;
+        }
+        // The dragged layer takes index `to`, so it lands under that row when it comes from above
+        // and over it when it comes from below.
+        bool below = move.from < move.to;
+        // `DragOver` repeats while the pointer rests, so a line that is already right stays.
+        if (_dropLine != null && ReferenceEquals(_dropLine.AdornedElement, row) && _dropLine.Below == below) return;
+        HideDropLine();
+        if (AdornerLayer.GetAdornerLayer(row) is not { } layer) return;
+        _dropLine = new DropLine(row, below);
+        layer.Add(_dropLine);
+    }
+
+    private void HideDropLine()
+    {
+        if (_dropLine == null) return;
+        (VisualTreeHelper.GetParent(_dropLine) as AdornerLayer)?.Remove(_dropLine);
+        _dropLine = null;
+    }
+
     private void BindPanels()
     {
         var doc = _active;
@@ -351,6 +406,28 @@
         _historySync = false;
     }
 
+    /// <summary>Draws a thin line along the top or bottom edge of a layer row.</summary>
+    private sealed class DropLine : Adorner
+    {
+        private const double LineHeight = 2;
+
+        public bool Below { get; }
+
+        public DropLine(UIElement row, bool below) : base(row)
+        {
+            Below = below;
+            // The line must never be the hit element, or the row under it would not be found.
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            var size = AdornedElement.RenderSize;
+            dc.DrawRectangle(SystemColors.HighlightBrush, null,
+                new Rect(0, Below ? size.Height - LineHeight : 0, size.Width, LineHeight));
+        }
+    }
+
     // ---- context menus & history -----------------------------------------
     private ContextMenu BuildBlendMenu()
     {
